A nominal view row holds six level strings, and nothing on the class treats them as the ordered set they are. Code that wants the levels of a loaded view has to name all six properties, decide for itself which are empty and keep them in order, and code that picks a level at run time needs its own branch over six names. We want a loaded view to give and accept a level by its number, and to list its filled levels in order. The table mapping and existing properties must stay as they are.

The class describes its rows as a code and a name, two flags and six level strings, each read straight from a column, and its opening comment says outright that there are no computed members. That is fine for loading and saving, but the levels are not six unrelated facts. They form a sequence numbered one to six, and the number exists only inside the property, column and display names, where code cannot use it.

The consequence falls on whoever consumes a loaded row. To walk the levels, they must write out Level1View to Level6View by hand and decide what to do about empty ones. To set the level a user picked, they need a branch from a number to a property. Each such place can miss a level, swap two or treat blanks differently, and the compiler accepts all of those mistakes because every property is a string. The entity knows which column is which level, so the mapping from number to property belongs here, once.

I add three operations and one constant. GetLevel takes a number and returns the matching property, SetLevel takes a number and a value and assigns it, and GetLevels walks from one to LevelCount and returns the filled values. GetLevels is built on GetLevel, so reading has a single table of number to property. SetLevel needs its own table because it assigns, and keeping the two next to each other makes a mismatch easy to spot.

The obvious alternative is to replace the six strings with a collection or a child entity. That would break the one-property-per-column mapping and every consumer that uses the present names, for a table whose shape I have no reason to touch. A computed property is the other candidate, but the mapper looks at public properties when it builds its model, and the namespace suggests the class is probably also exposed through OData, where a new property could turn up in the payload. Methods and a constant stay out of both, so no NotMapped attribute is needed and the mapped surface is unchanged.

Take a row whose Level1View is "A", Level2View is an empty string, Level3View is "C" and the rest are null. Today the only way to get the two useful values is to read six properties and filter them. With the new lines, GetLevels returns a list holding "A" and "C", GetLevel(2) returns the empty string exactly as stored, and GetLevel(3) returns "C". Calling SetLevel(2, "B") assigns Level2View, after which GetLevels returns "A", "B", "C".

That example also shows a deliberate limit. GetLevels leaves blanks out, so an index into its result is not a level number once there is a gap: "C" sits at index 1 although it is level three. Anyone who needs the position should loop up to LevelCount with GetLevel, which is why the constant is public. I treat null, empty and whitespace-only strings alike as unfilled, since character columns may well come back padded, but I return filled values untrimmed so that nothing differs from what the row holds. SetLevel stores whatever it is given, null included, just as a direct assignment to the property does, so it adds no rule about how an empty level should be saved.

A number outside one to six has no sensible answer. Returning null from GetLevel would look just like an unset level, and ignoring the call in SetLevel would lose a value silently, so both throw ArgumentOutOfRangeException with the offending number and the permitted range. GetLevel(0) and GetLevel(7) therefore fail at once, which catches the likeliest slip, counting levels from zero.

There is one trap to document. These methods run on a loaded object, and the query provider cannot turn them into SQL, so using one inside a filter would fail at run time. The summary on GetLevel says so. The opening comment has to change too, because its claim about computed members would mislead once the methods exist, and the comment above the level columns gains a pointer to access by number. Its remark that nothing checks whether the levels refer to existing rows stays true, as I add no such check.

Tests should give all six levels distinct values and assert that GetLevel returns the right one for every number, then do the reverse through SetLevel and read the named properties, since a crossed pair is the mistake most likely to slip through. Beyond that I would pin down the gap example above, a row with every level null giving an empty list, a whitespace-only level being skipped, and the exception at 0 and 7 for both methods. A check that the entity model still has the same mapped properties would confirm that the mapping is untouched.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the "nview" table to an EF Core entity keyed by RecordId. Each row holds a view
  * code and name, flags for system and default views, and six level strings, all read straight from
- * their columns without navigations or computed members.
+ * their columns without navigations. A few methods, mapped to no column, reach the levels by
+ * number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,11 @@
     [Table("nview")]
     [PrimaryKey(nameof(RecordId))]
     public class NominalView {
+        /// <summary>
+        /// Number of level columns; levels are numbered from 1 up to this value.
+        /// </summary>
+        public const int LevelCount = 6;
+
         [Column("id")]
         [Key]
         [Display(Name = "RecordId")]
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// The six level columns are plain strings with no relation configured in this class, so
-        /// nothing here checks that they refer to existing rows.
+        /// nothing here checks that they refer to existing rows. GetLevel and SetLevel reach the
+        /// same values by level number.
         /// </summary>
         [Column("nv_lvl1")]
         [Display(Name = "Level1View")]
@@ -79,5 +87,48 @@
         [Column("nv_default")]
         [Display(Name = "DefaultView")]
         public virtual bool? DefaultView { get; set; }
+
+        /// <summary>
+        /// Reads one level by its number, as stored. Like the other level methods it works on a
+        /// loaded row and cannot be translated into a query filter.
+        /// </summary>
+        public string GetLevel(int level) => level switch {
+            1 => Level1View,
+            2 => Level2View,
+            3 => Level3View,
+            4 => Level4View,
+            5 => Level5View,
+            6 => Level6View,
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, $"Level must be between 1 and {LevelCount}.")
+        };
+
+        /// <summary>
+        /// Writes one level by its number; the value is stored as given.
+        /// </summary>
+        public void SetLevel(int level, string value) {
+            switch (level) {
+                case 1: Level1View = value; break;
+                case 2: Level2View = value; break;
+                case 3: Level3View = value; break;
+                case 4: Level4View = value; break;
+                case 5: Level5View = value; break;
+                case 6: Level6View = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, $"Level must be between 1 and {LevelCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the filled levels in order; null and blank levels are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetLevels() {
+            var levels = new List<string>(LevelCount);
+            for (var level = 1; level <= LevelCount; level++) {
+                var value = GetLevel(level);
+                if (!string.IsNullOrWhiteSpace(value)) {
+                    levels.Add(value);
+                }
+            }
+            return levels;
+        }
     }
 }
